The nesting direction dial does not always keep the angle its summary promises. A value given to SetAngle in fixed-direction mode keeps whatever degrees it had, so the arrow can sit between ticks and GetAngle can return a value no click could produce. A tiny negative value can wrap to exactly 360, outside [0, 360). A click just below the right-hand axis can store and report a negative zero. A NaN or infinite value is stored and then drawn. The dial should always hold a finite angle in [0, 360), on the 45-degree steps when the direction is fixed.

The dial keeps one double, angle, and the class summary says it lives in [0, 360), with 0 pointing right and counting anticlockwise. Clicks and drags go through PickAngle, which rounds to whole degrees, or to multiples of 45 when fixedDirection is set. Values from outside go through SetAngle, which only wraps with the remainder operator and adds 360 to negatives. The two paths normalise the angle differently, and both can leave values that break the summary.

The clearest gap is fixed-direction mode. The program creates the dial with the fixed flag set whenever free nesting direction is off in the nest settings. The angle handed to SetAngle is probably a stored setting, so it may not be a multiple of 45. Today SetAngle(30.0) on a fixed dial stores 30, the arrow points between the 0 and 45 ticks, and GetAngle and GetDirection return 30. A user clicking the dial could never produce that value. In fixed mode SetAngle should snap to the nearest 45 the same way a click does, so SetAngle(30.0) leaves 45 and SetAngle(350.0) leaves 0.

The wrap in SetAngle has a rounding hole. For a tiny negative input such as -1e-15, the remainder by 360 returns -1e-15 unchanged, and adding 360 gives a double that rounds to exactly 360.0, because the spacing of doubles near 360 is far coarser than 1e-15. So angle becomes 360, which the summary rules out. A value that arrives as -0.0 has a smaller flaw: -0.0 % 360.0 is still -0.0, and the "less than zero" test is false, so a negative zero is stored.

PickAngle has the same negative-zero hole, and it is easy to reach. A click a little below the positive x axis gives an Atan2 result of, say, -0.3 degrees. Math.Round(-0.3) is -0.0, multiplied by a step of 1.0 it stays -0.0, the remainder keeps it, and the sign test lets it through. If the current angle is 0 the equality check treats -0.0 as equal to 0 and nothing happens. If the current angle is anything else, SetAngle stores -0.0 and AngleChanged is raised with -0.0. A handler that formats or serialises that value may print "-0" where the dial means 0.

SetAngle also accepts NaN and infinities. NaN % 360 is NaN, the sign test is false, and NaN is stored. OnPaint then feeds NaN coordinates into DrawLine for the arrow, which GDI+ does not handle well. Infinity % 360 is NaN as well, so it ends up the same way. Such a value has no direction to show, so I want SetAngle to ignore it and keep the current angle, instead of jumping to some arbitrary direction such as 0.

I want a single place that decides what a valid angle is, used by both SetAngle and PickAngle. A new private static NormalizeAngle(degrees, step) rounds to the nearest multiple of step when step is positive. It then takes the remainder, adds 360 to negatives, and subtracts 360 if the result reached 360. Last, it returns a plain 0.0 when the value compares equal to zero, which turns -0.0 into +0.0. Returning the literal on the zero case is clearer than relying on the "x + 0.0" sign rule.

The code suggests another route: copy the step logic from PickAngle into SetAngle and add the extra checks in both places. That keeps two copies of the same wrapping code, which is how two paths drift apart, so one helper is better. I also name the two step sizes as constants, FixedStep and FreeStep, instead of repeating the 45.0 and 1.0 literals.

In free mode SetAngle should not round to whole degrees. The summary only promises whole degrees for clicks and drags. A caller that passes 12.5 today gets 12.5 back, and nothing asks for that to change, so SetAngle passes a step of 0.0 in free mode, which skips the rounding. PickAngle still uses Math.Round's default midpoint rule, so exact halves go to the even multiple, as they do now. Switching to away-from-zero rounding would quietly change which tick a boundary click lands on.

PickAngle is left much as it was: take Atan2, convert to degrees, normalise with the mode's step, and stop if the result equals the current angle. It still calls SetAngle, which normalises again. In fixed mode that second pass does no harm, because a multiple of 45 divided by 45 is an exact integer, rounds to itself and multiplies back to the same value. In free mode SetAngle does not round, so the value passes through unchanged. The event therefore still carries exactly the stored angle.

Two worked examples. Before the change, a fixed dial given SetAngle(350.0) stores 350 and draws the arrow just short of the right-hand tick. Afterwards, 350/45 ≈ 7.78 rounds to 8, 8 × 45 = 360, the remainder gives 0, and the arrow points at the right-hand tick. Before the change, a free dial given SetAngle(-1e-15) stores 360.0. Afterwards the remainder still gives -1e-15 and the add still gives 360.0, but the new upper check folds it to 0.0.

Callers notice only on those edge inputs. In fixed mode SetAngle now snaps, so GetAngle can return a different value from the one just set. Non-finite values no longer change the dial. The dial never holds or reports 360 or -0.0. In free mode, finite values inside [0, 360) are stored exactly as before. Clicks produce the same angles as before, except that -0.0 becomes 0.0. The class summary, which now claims "SetAngle does not raise it" and nothing else, must say that SetAngle wraps, snaps in fixed mode and ignores non-finite values. The PickAngle remark should say it uses the same normalisation.

Tests should cover these cases. SetAngle(30) on a fixed dial reads back 45, and SetAngle(350) reads back 0. SetAngle(-1e-15) on a free dial reads back 0 with a positive sign, which can be checked with 1/angle being positive infinity. SetAngle(double.NaN) leaves the previous angle in place. SetAngle(12.5) on a free dial still reads back 12.5. A simulated click just below the right axis on a dial at 90 raises AngleChanged with +0.0. A fixed dial given SetAngle(-22.5) reads back 0, since -0.5 rounds to even zero under the default rule.

Nothing else in the file needs to change. OnPaint reads the stored angle and now always gets a finite value in range. The constructor's default of 0 already fits both modes.

@@ -10,11 +10,16 @@
 	/// The nesting direction dial on the Nesting tab: a ring with ticks every 45 degrees (longer
 	/// every 90, as on AngleSelectionControl) and an arrow from the centre. Angles are degrees in
 	/// [0, 360), 0 pointing right and counting anticlockwise. A click or drag sets the angle,
-	/// whole degrees, or the nearest 45 when the direction is fixed, and raises AngleChanged;
-	/// SetAngle does not raise it.
+	/// whole degrees, or the nearest 45 when the direction is fixed, and raises AngleChanged.
+	/// SetAngle does not raise it; it wraps the value into [0, 360), snaps it to the nearest 45
+	/// when the direction is fixed and ignores values that are not finite numbers.
 	/// </summary>
 	internal sealed class AngleDirectionControl : Control
 	{
+		private const double FixedStep = 45.0;
+
+		private const double FreeStep = 1.0;
+
 		private readonly bool fixedDirection;
 
 		private double angle;
@@ -32,12 +37,11 @@
 
 		public void SetAngle(double degrees)
 		{
-			degrees %= 360.0;
-			if (degrees < 0.0)
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
 			{
-				degrees += 360.0;
+				return;
 			}
-			this.angle = degrees;
+			this.angle = NormalizeAngle(degrees, this.fixedDirection ? FixedStep : 0.0);
 			this.Invalidate();
 		}
 
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// The point's angle about the centre (y grows downward on screen, so it is negated),
-		/// rounded, and passed on only when it differs from the current one.
+		/// rounded to whole degrees or to 45 and wrapped by NormalizeAngle, and passed on only
+		/// when it differs from the current one.
 		/// </summary>
 		private void PickAngle(int x, int y)
 		{
@@ -112,14 +117,7 @@
 			{
 				return;
 			}
-			double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-			double step = this.fixedDirection ? 45.0 : 1.0;
-			degrees = Math.Round(degrees / step) * step;
-			degrees %= 360.0;
-			if (degrees < 0.0)
-			{
-				degrees += 360.0;
-			}
+			double degrees = NormalizeAngle(Math.Atan2(dy, dx) * 180.0 / Math.PI, this.fixedDirection ? FixedStep : FreeStep);
 			if (degrees == this.angle)
 			{
 				return;
@@ -130,5 +128,29 @@
 				this.AngleChanged(this.angle);
 			}
 		}
+
+		/// <summary>
+		/// Rounds degrees to the nearest multiple of step (left as is when step is not positive)
+		/// and wraps the result into [0, 360). A tiny negative remainder plus 360 can round up to
+		/// 360 itself, which is folded back to 0, and a negative zero is turned into a plain zero
+		/// so it never reaches the angle or the event.
+		/// </summary>
+		private static double NormalizeAngle(double degrees, double step)
+		{
+			if (step > 0.0)
+			{
+				degrees = Math.Round(degrees / step) * step;
+			}
+			degrees %= 360.0;
+			if (degrees < 0.0)
+			{
+				degrees += 360.0;
+			}
+			if (degrees >= 360.0)
+			{
+				degrees -= 360.0;
+			}
+			return degrees == 0.0 ? 0.0 : degrees;
+		}
 	}
 }
